In the GameTest scene, the first check that throws ends the whole sequence, so every later check is silently left out and a single broken asset hides the state of all the serialization checks. Each check should run whatever happened to the earlier ones. The run must still end in an error if anything failed, and that error should identify every failed check with its cause.

The delegate passed to Host waits 30 frames and then calls nine checks in a row: four on assets and five on framework. Nothing separates them, so an exception from any call leaves the delegate at once. The comment above the method promises that the host runs the checks one after another, as from the editor. From the editor each would be started on its own, so a failure in one would say nothing about the others and would not prevent them.

Take LoadTextAsync throwing because a text is missing. Today LoadUnityAsset and LoadAddressableAssetAsync have run, the exception escapes, and LoadPlayerAsync(22000001), the four synchronous serialization checks and TestSerialization_LoadServerPrefabs never start. Even the line about the skipped prefab checks is not logged. With the new lines the failure is recorded under the name LoadTextAsync, the remaining six checks run, the skipped line is logged, and after the last frame the delegate throws an AggregateException holding one entry. If TestSerialization_JActor throws as well, the exception holds two entries in the order they happened, where today only the first would surface.

I considered only catching and logging each failure. That would let the delegate finish normally, and whatever Host does with an exception, probably marking the run as failed, would no longer happen. So failures are collected and thrown together at the end. The type that reaches Host therefore becomes AggregateException instead of the check's own exception; each entry carries the check's name and message and keeps the original as its inner exception, stack trace included. Whether Host treats some exception type specially, cancellation for instance, still has to be checked.

One local function taking a Func<Task> serves both kinds of check. The asynchronous ones are awaited inside an async lambda, so it does not matter which awaitable type they return. The synchronous ones return Task.CompletedTask, so awaiting them does not yield and they still run back to back. The delegate is invoked inside the try, so a synchronous throw is caught just like a faulted task. The order stays as it is, and the two waits on host.Frames stay outside the guard, because a failure there concerns the host and not a check. When nothing fails, the list stays empty and the delegate ends normally.

One case needs care. LoadPlayerAsync also serves to outlast the monster loaded on Awake, which is destroyed after 3 seconds. If it fails early, the serialization checks may run while that monster still exists. I accept that, since the run is already going to fail and their results are still worth having, but the comment should say so. A test should pin down three things: a failing early check does not stop the last one, two failures both appear in the final exception, and a clean run throws nothing.

@@ -1,4 +1,7 @@
 // Scene of the common game layer's self-test (see Scenes.cs).
+using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using UnityEngine;
 using Zensator;
 using Zensator.Game;
@@ -10,7 +13,8 @@
         // The common game layer's self-test: beside the generic game client (JGameClientRoot, which the avatars' renderers
         // and controllers look up), TestGameDataInfoManager loads the tables, TestGameAssetManager loads the monster
         // 22000002 and TestGameFramework loads the server prefab Samurai.jbn, each on Awake; the host then runs their
-        // other checks one after another, as they would be run from the editor.
+        // other checks one after another, as they would be run from the editor: a check that throws does not stop the ones
+        // after it, and the run fails at the end with all the failures.
         static Component GameTest(StartOptions options)
         {
             // Assets named without a type come from Resources.
@@ -22,21 +26,35 @@
             var framework = CreateRoot<TestGameFramework>("TestGameFramework", null);
             Host(async host =>
             {
+                var failures = new List<Exception>();
+                async Task Check(string name, Func<Task> check)
+                {
+                    try
+                    {
+                        await check();
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(new InvalidOperationException(name + ": " + e.Message, e));
+                    }
+                }
                 await host.Frames(30);
-                assets.LoadUnityAsset();
-                await assets.LoadAddressableAssetAsync();
-                await assets.LoadTextAsync();
-                // It also outlasts the monster loaded on Awake, which is destroyed 3 seconds after it is loaded.
-                await assets.LoadPlayerAsync(22000001);
-                framework.TestSerialization_NetData();
-                framework.TestSerialization_NormalGameObject();
-                framework.TestSerialization_JActor();
-                framework.TestSerialization_GameInstance();
+                await Check(nameof(assets.LoadUnityAsset), () => { assets.LoadUnityAsset(); return Task.CompletedTask; });
+                await Check(nameof(assets.LoadAddressableAssetAsync), async () => await assets.LoadAddressableAssetAsync());
+                await Check(nameof(assets.LoadTextAsync), async () => await assets.LoadTextAsync());
+                // Unless it fails, it also outlasts the monster loaded on Awake, which is destroyed 3 seconds after it is loaded.
+                await Check(nameof(assets.LoadPlayerAsync), async () => await assets.LoadPlayerAsync(22000001));
+                await Check(nameof(framework.TestSerialization_NetData), () => { framework.TestSerialization_NetData(); return Task.CompletedTask; });
+                await Check(nameof(framework.TestSerialization_NormalGameObject), () => { framework.TestSerialization_NormalGameObject(); return Task.CompletedTask; });
+                await Check(nameof(framework.TestSerialization_JActor), () => { framework.TestSerialization_JActor(); return Task.CompletedTask; });
+                await Check(nameof(framework.TestSerialization_GameInstance), () => { framework.TestSerialization_GameInstance(); return Task.CompletedTask; });
                 // TestSerialization_Prefabs, _Prefabs2 and _HierPrefabs instantiate the editor's test prefabs
                 // (TestSerializationActor, TestSerializationHierActor), which are not in the repository.
                 Log("[GameTest] skipped TestSerialization_Prefabs, _Prefabs2, _HierPrefabs: their prefabs are not in the repository");
-                await framework.TestSerialization_LoadServerPrefabs();
+                await Check(nameof(framework.TestSerialization_LoadServerPrefabs), async () => await framework.TestSerialization_LoadServerPrefabs());
                 await host.Frames(1);
+                if (failures.Count > 0)
+                    throw new AggregateException("[GameTest] failed checks: " + failures.Count, failures);
             });
             return data;
         }
